Phone plugging is only tested on whichever side the spawner happens to put the driven part's first phone. The plug test always reads the speed of the "side-cable-plug-right" clip, even when that phone sits on the left. So its result depends on a random draw, and the left-side plug is never checked on purpose. The other tests that plug a phone play differently from run to run for the same reason. Every test that plugs should do so on a known side, and the plug test should cover both sides explicitly.

Today plugFirstPhone takes the first active phone from the itemsPool of lanes[1], reads its private sideCableDir and swipes away from it and then toward it. Nothing decides which side that phone is on. The spawner draws it, so sideCableDir is 1 in some runs and -1 in others. The helper copes with either value, because the swipe direction is computed from dir. The test that uses it most directly does not cope.

aSwipeTowardAPhonePlugsItAndPassingItTurnsItOn asserts that the Animation in sideCablePlugAnimation has the state "side-cable-plug-right" at speed 1.3. That name is fixed in the assertion while the phone's side is not. When the draw puts the phone on the left, the right-side clip is probably not the one that was given the 1.3 speed, or the indexer returns no state at all. Either way the test checks the wrong clip or throws, and which one happens depends only on the random draw. A run with sideCableDir 1 swipes "swipe -300" then "swipe 300" and reads the right clip, which is what the assertion was written for. A run with sideCableDir -1 swipes "swipe 300" then "swipe -300" and still reads the right clip, which is a fault in the test, not in the game.

There is a second weakness in the same helper. The swipe away from the phone is only checked by asserting that the phone stays active. If the driven part also holds an active phone on the other side, that first swipe may plug it. The point count the callers assert afterwards would then be off by one for reasons the test never set up. The helper cannot tell whether a wrong count comes from its own away swipe or from the game.

The fix rests on something the file already uses: PluggablePhone.setDir. The show test calls credit.setDir(-1) and then expects the credit phone to be listed with "swipe left", so setDir evidently sets the side that sideCableDir reports. I want plugFirstPhone to take the side as an argument, 1 for right and -1 for left, and to pin every active phone of the driven part to that side before swiping. After pinning, the helper asserts through the same reflection that sideCableDir now equals dir for each of them. That confirms the pin took effect instead of assuming it.

Pinning all of the driven part's active phones, and not only the first, is what makes the away swipe meaningful. With every active phone on the dir side, a swipe toward -dir has nothing on the driven part to plug. So the helper can also assert that the point count is unchanged after the away swipe, in addition to the existing check that the phone stays active. That sharpens the existing check and loosens nothing.

I also considered leaving the helper alone and branching in the plug test on whatever side was drawn. That keeps the randomness. In one run only one side is exercised, and a broken left-side plug could pass for many runs in a row. Pinning the side removes the chance entirely, and it lets the plug test run once per side.

For that I turn the plug test from a Fact into an xUnit Theory with two InlineData rows: 1 with "right" and -1 with "left". The Xunit namespace is already imported, so Theory and InlineData need nothing new. The clip name becomes "side-cable-plug-" followed by the side. For the right row this is exactly the current assertion, so the existing check survives unchanged in meaning. For the left row it reads "side-cable-plug-left", which is probably how the left clip is named, given the right one's name. The other assertions stay for both rows: one point scored at once, the phone inactive, and the turnedOnObj appearing later through until.

I must not call the string parameter side. The class has a private method named side, and inside the test a parameter with that name would hide it. I call it clip instead. The show test already has a local string named side, but it never calls the method, so it is unaffected.

Giving plugFirstPhone a required parameter means every caller passes a side. The show test, the record test and the retry test call it today. The show test gets 1 for the plugged phone. That keeps it apart from the credit phone on the next part, which the test already pins to -1 and expects as "swipe left". Every still-active phone on the driven part is then listed with "swipe right", which its generic loop already checks line by line, and the count check stays as it is. The record test gets -1, so the left swipe also reaches the end screen and the saved record path. The retry test gets 1. None of these three tests reads the side otherwise, so their assertions stay as they are. Spreading both values across them means a left-side plug failure would show in more than one place.

The helper's comment about First throwing when the driven part has no active phone stays true. I now build the list of active phones first and take First of it, which throws the same way on an empty list. I keep that remark and add one about why the sides are pinned. The existing example comment stays correct for dir 1: "swipe -300" then "swipe 300". The summary changes to say the helper pins the side and swipes toward the first phone. The file's header explains the reflection conventions and the helpers that tests reach junctions through. I add a sentence there that phones are plugged through plugFirstPhone and that it pins the side because the spawner draws it at random. A reader of the tests should know that the phone side is never left to chance.

Edge cases: if the driven part has a single active phone, pinning it alone gives the same behaviour as before, except that the side is now chosen. If setDir moved only the reported side and not where the game plugs from, the away swipe check on points and the toward swipe's one-point result would both show it. That is the kind of mismatch these tests should expose.

What the tests pin down afterwards: for both sides, a swipe away from the pinned phones scores nothing and leaves the phone active. A swipe toward them scores exactly one point and deactivates the phone. The side-specific plug clip runs at 1.3, and the lit phone object turns on when the car passes. The record, retry and show tests run the same way every time as far as the plugged phone's side is concerned.

@@ -5,7 +5,8 @@
  * by reflection: lanes is the spawner's active part list, where index 1 is the part being driven
  * and index 2 the next junction, and target is the car's current goal. Every test calls start
  * first so that scene is loaded, and it often reaches a junction through playToJunction, which
- * clicks Ready and then calls turnAtJunction.
+ * clicks Ready and then calls turnAtJunction. Phones are plugged through plugFirstPhone, which first
+ * pins the side of the driven part's active phones, because the spawner draws each side at random.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,26 @@
 		until(() => scene.gameManager.getState() == GameManager.State.EndScreen);
 	}
 
-	/// <summary>Swipes toward the side of the first active phone of the part being driven.</summary>
-	private PluggablePhone plugFirstPhone() {
+	/// <summary>
+	/// Puts every active phone of the part being driven on one side, 1 for right and -1 for left,
+	/// and swipes toward the first of them.
+	/// </summary>
+	private PluggablePhone plugFirstPhone(int dir) {
+		// The spawner draws each phone's side at random; pinning them all makes the run repeatable
+		// and leaves the swipe away nothing on this part to plug.
+		List<PluggablePhone> active = get<List<PluggablePhone>>(lanes[1], "itemsPool").Where(p => p.active).ToList();
+		foreach (PluggablePhone other in active) {
+			other.setDir(dir);
+			Assert.Equal(dir, get<int>(other, "sideCableDir"));
+		}
 		// First throws if the driven part has no active phone.
-		PluggablePhone phone = get<List<PluggablePhone>>(lanes[1], "itemsPool").First(p => p.active);
-		int dir = get<int>(phone, "sideCableDir");
-		// Swipes away from the phone first, which must leave it active, and then toward it: with
-		// dir 1 that is "swipe -300", then "swipe 300".
+		PluggablePhone phone = active.First();
+		int points = scene.pointsCounter.getPoints();
+		// Swipes away from the phone first, which must leave it active and score nothing, and then
+		// toward it: with dir 1 that is "swipe -300", then "swipe 300".
 		command("swipe " + (-dir * 300));
 		Assert.True(phone.active);
+		Assert.Equal(points, scene.pointsCounter.getPoints());
 		command("swipe " + (dir * 300));
 		return phone;
 	}
@@ -140,16 +152,19 @@
 		Assert.True(shown("EndScreen"));
 	}
 
-	[Fact]
-	public void aSwipeTowardAPhonePlugsItAndPassingItTurnsItOn() {
-		start();
-		playToJunction(true);
-		PluggablePhone phone = plugFirstPhone();
+	[Theory]
+	[InlineData(1, "right")]
+	[InlineData(-1, "left")]
+	public void aSwipeTowardAPhonePlugsItAndPassingItTurnsItOn(int dir, string clip) {
+		start();
+		playToJunction(true);
+		PluggablePhone phone = plugFirstPhone(dir);
 		// Plugging scores one point at once and deactivates the phone; the lit phone object
 		// appears only later.
 		Assert.Equal(1, scene.pointsCounter.getPoints());
 		Assert.False(phone.active);
-		Assert.Equal(1.3f, get<Animation>(phone, "sideCablePlugAnimation")["side-cable-plug-right"].speed);
+		// The plug clip is the one for the phone's side, played at 1.3 times its speed.
+		Assert.Equal(1.3f, get<Animation>(phone, "sideCablePlugAnimation")["side-cable-plug-" + clip].speed);
 		until(() => get<GameObject>(phone, "turnedOnObj").activeSelf);
 	}
 
@@ -157,7 +172,8 @@
 	public void showListsTheRoadAndTheSideOfEachPhoneStillToPlug() {
 		start();
 		playToJunction(true);
-		PluggablePhone plugged = plugFirstPhone();
+		// The driven part's phones are pinned to the right, apart from the credit phone below.
+		PluggablePhone plugged = plugFirstPhone(1);
 		PluggablePhone credit = get<PluggablePhone>(lanes[2], "creditObj");
 		// The next part's credit phone is switched on with dir -1, so it should be listed with
 		// "swipe left" and ", credit".
@@ -183,7 +199,8 @@
 	public void aBeatenRecordIsSavedShownAndReported() {
 		start();
 		playToJunction(true);
-		plugFirstPhone();
+		// A left plug here, so the record path is also reached from that side.
+		plugFirstPhone(-1);
 		// One tenth of a second lets the points label update.
 		frames(0.1f);
 		Assert.Equal("1", text("PointsLabel"));
@@ -198,7 +215,7 @@
 	public void retryResetsTimeCarRoadAndPointsAndKeepsTheRecord() {
 		start();
 		playToJunction(true);
-		plugFirstPhone();
+		plugFirstPhone(1);
 		// Time stops a short while after the end screen, so this wait also reaches EndScreen.
 		until(() => Time.timeScale == 0);
 		Assert.Equal(GameManager.State.EndScreen, scene.gameManager.getState());
